A held instrument can make digging slower than an empty hand. When the tool's damage against a block is lower than the hand's, the dig time is worked out from that lower figure alone, so a player does better by putting the tool away. An instrument whose damage is zero is worse still, because its dig time becomes infinite and the block never breaks. Holding any instrument should take at most as long as the bare hand on the same block. Times for the bare hand, for non-instrument items and for tools stronger than the hand must stay as they are.

The dig time for a held instrument comes from one integer. It starts as `damage_common`, becomes `damage` when the durability type of the block and the tool agree, and then divides the block's durability. The quotient is scaled by `DurabilityTimeSpan` and kept at or above `MinimumTime`. At no point does this path look at `HandDPS`, although the two hand branches just before it are built on exactly that value. So the tool's number is trusted whatever it is.

That is the cause of the odd result. The common damage is what a tool deals to blocks it isn't made for, and the existing comment calls it the lower of the two. Nothing ties it to the hand's damage. If content gives a tool a common damage under `HandDPS`, the player is punished for holding it: the same block breaks sooner with an item that is not an instrument at all, because that case falls back to the hand.

Some numbers I pick for illustration make it concrete. Take durability 12, `HandDPS` 3, `DurabilityTimeSpan` 1.5 and `MinimumTime` 0.5. The bare hand needs 12 / 3 * 1.5, which is 6 seconds. A tool of the wrong type with `damage_common` 1 needs 12 / 1 * 1.5, which is 18 seconds at present. With the hand as the least damage, the tool's 1 is raised to 3 and the result is 6, the same as the hand. If that tool matches the block and has `damage` 8, it gives 12 / 8 * 1.5, or 2.25 seconds, both before and after, since 8 is already above 3.

Zero is the sharper case. The durability is a float, so dividing it by an integer zero does not throw; it gives positive infinity, and taking the maximum with `MinimumTime` keeps it infinite. With the same block, a tool whose `damage_common` is 0 therefore returns infinity now and 6 seconds once the hand is the lower limit. A negative damage goes wrong the other way: the quotient is negative, the maximum picks `MinimumTime`, and the worst tool digs at top speed. The same limit turns that into the hand's time as well, without a separate check.

I put the limit on the damage and not on the finished time. Comparing two finished times would also work, but it means computing the hand time in the instrument path and then choosing the smaller, and it leaves an infinite intermediate value lying around. Taking the larger of `HandDPS` and the chosen damage says what I mean directly: the hand is always available, so an instrument can only add to it. It also guarantees the ordering, because a larger divisor never gives a longer time when durability and span are positive.

The limit has to apply after the type check, not only to the common damage. A matching tool with a very small full damage has the same problem, and it would be strange to fix one choice and leave the other. I don't want to take the larger of `damage` and `damage_common` either. A mismatched tool must go on using its common value, and a matching one its full value; the only thing that changes is what happens when the selected value is below the hand's.

The formula itself is written out three times: for no item, for an item that is not an instrument, and for an instrument. The promise I'm adding is a comparison between those paths, so it only holds while they scale and clamp identically. I therefore move the formula into one private method taking durability and damage, and let all three paths call it. The choice of instrument damage goes into a second private method, with the comment about matching types carried along and the hand limit stated next to it. The operations stay in the same order, division first and then the span, so the results for the hand and for stronger tools keep their values.

The integer damage converts to float when it is compared with `HandDPS`, and `Mathf.Max` then works on two floats. Previously the integer was converted at the division, so a tool above the limit divides by the same number as before. `HandDPS` is a public field, and both the hand path and the limit read it at call time. If something assigns it later, the two move together and the tool still can't fall behind.

There is one thing the limit can't repair. If `HandDPS` itself were zero, the hand time would be infinite, as it is today, and a zero damage tool would match it. That is a fault in the settings and not something this calculation should hide, so I leave it alone. `MinimumTime` also stays the lower bound for every path, which means a hand and a strong tool can still tie on a soft block.

The public surface doesn't change. `VoxelInteraction` stores the result of `GetDigTime` as its dig time, passing the selected voxel and the held item's id, and it simply receives a shorter number for weak tools. The existing expectations for block 3 are 1.5 seconds with item 11 and 6 seconds with both item 12 and item 4. The equal pair is probably a mismatched tool and a plain item, in which case the tool's common damage equals the hand's and the limit leaves it at 6. That reading of the content still has to be checked.

A test should pin down a mismatched instrument with common damage below the hand's, expecting exactly the hand's time, and a second one with zero damage, expecting the same finite value. A matching instrument weaker than the hand deserves a case too, since it goes through the other choice of damage. Beside them, a tool stronger than the hand should keep its shorter time, so that nobody later flattens every tool to the hand by accident. The summary on `GetDigTime` and a note on `HandDPS` should state the rule, because whoever fills in instrument data needs to know that values below the hand have no effect.

@@ -15,6 +15,10 @@
 		public float FixedTime;
 		public float DurabilityTimeSpan;
 
+        /// <summary>
+        /// Damage of the bare hand. It is also the least damage any held instrument deals, so
+        /// instrument damage below this value has no effect on the dig time.
+        /// </summary>
         public float HandDPS;
 
         public float MinimumTime;
@@ -37,9 +41,39 @@
         }
 
 		/// <summary>
+		/// Damage the instrument deals to the voxel. The full damage applies only when the tool
+		/// matches the block's durability type; otherwise the lower common damage is used.
+		/// The result is never below HandDPS: a tool that is weaker than the hand against this
+		/// block counts as the hand.
+		/// </summary>
+		private float GetInstrumentDamage(VoxelsEntries voxel, InstrumentsEntries instrument)
+		{
+			int damage = instrument.damage_common;
+
+			if (voxel.durability_type_id == instrument.durability_type_id)
+				damage = instrument.damage;
+
+			return Mathf.Max(HandDPS, damage);
+		}
+
+		/// <summary>
+		/// Seconds to break a block of the given durability with the given damage, and at least
+		/// MinimumTime. Hand and instruments share it, so their times stay comparable.
+		/// </summary>
+		private float GetTimeForDamage(float durability, float damage)
+		{
+			float attackTime = durability / damage; //sounds like attack time
+
+			return Mathf.Max(attackTime * DurabilityTimeSpan, MinimumTime);
+		}
+
+		/// <summary>
 		/// Returns seconds to break a block. Blocks at or below hand damage take 0.3; unknown
 		/// blocks take FixedTime. Otherwise the time is max(durability / dps * DurabilityTimeSpan,
-		/// MinimumTime); for example durability 10, damage 5 and span 0.5 give 1.0.
+		/// MinimumTime); for example durability 10, dps 5 and span 0.5 give 1.0.
+		/// The dps is HandDPS for the bare hand or an item that is not an instrument, and the
+		/// larger of HandDPS and the instrument's damage otherwise, so holding an instrument
+		/// never makes a block slower to break than the hand does.
 		/// </summary>
 		public float GetDigTime(int voxelID, int articulID) {
 
@@ -72,10 +106,7 @@
             {
                 // No instrument selected , that is hand selected 
 
-               float attackTime = voxelDurability / HandDPS; //sounds like attack time
-
-                DigTime =Mathf.Max(attackTime * DurabilityTimeSpan, MinimumTime);
-                return DigTime ;
+                return GetTimeForDamage(voxelDurability, HandDPS);
             }
 
             // Get Instrument 
@@ -84,24 +115,11 @@
             if (!ContentMap.Instruments.TryGetValue(item.instrument_id, out instrument))
             {
                 //Implement Hand Mining 
-                float attackTime = voxelDurability / HandDPS;
-                DigTime = Mathf.Max(attackTime * DurabilityTimeSpan, MinimumTime);
-
-                return DigTime;
+                return GetTimeForDamage(voxelDurability, HandDPS);
             }
 
-            int damage = instrument.damage_common;
-
-            // The full damage applies only when the tool matches the block's durability type;
-            // otherwise the lower common damage is used.
-            if (voxel.durability_type_id == instrument.durability_type_id)
-                damage = instrument.damage;
-
-            //tools DPS 
-            voxelDurability /= damage;
-
-            DigTime = Mathf.Max(voxelDurability * DurabilityTimeSpan, MinimumTime);
-            return DigTime;
+            //tools DPS, never below the hand
+            return GetTimeForDamage(voxelDurability, GetInstrumentDamage(voxel, instrument));
 		}
 	}
 }
